When Dracula travels to a room corner as mist, control passes to the queued state as soon as he is near the corner, even though the travel may still be running. That leftover movement keeps overwriting his position during the next state and follows whatever target that state picks. If he starts beside a corner, the mist transform is cut short as well.

The move should belong wholly to this state. The transform plays out, he lands exactly on the corner, and only then does the queued state take over. The ten-second fallback to the mist state must remain, and leaving early must stop the movement.

The corner move is split between two owners at present. Execute decides when the state is over, by asking IsCloseToTargetPosition every frame, while Co_MoveDraculaToDestination decides where the boss is, and it runs as a coroutine on the boss itself. Nothing ties the two together. The coroutine handle is dropped when it is started, and Exit has an empty body, so a switch out of this state leaves the movement running until BatTransformTravelTime is used up.

What makes this worse than a harmless tail is that the coroutine reads _draculaBoss.TargetTransform.position again on every pass. The target lives on the boss, not in the state, so the next state can replace it, and probably does when it has somewhere of its own to go. From then on the old coroutine interpolates between its original starting point and the new target, and at the end it snaps the boss right onto that new target.

Take a travel time of 1 second, a start at (0, 0) and a corner at (10, 0), with an easing curve that already returns 0.98 at 0.8 seconds. The boss is then at (9.8, 0). If that counts as close, Execute hands over with 0.2 seconds of travel left. Suppose the queued state points TargetTransform at something standing at (2, 3). The next pass of the coroutine puts the boss near (1.96, 2.94), a jump of roughly eight units across the room, and the final line places him exactly at (2, 3). The timeout branch has the same hole, because SwitchToMistState does not stop the coroutine either.

The opposite case is a boss who is already beside a corner when the state begins. The first Execute finds him close and calls SwitchToQueuedNextState while _isSwitchingToMistForm is still true. The DraculaMistTransform trigger has just been set, yet the transform gets no time to play, and no travel ever starts here. The animation finish then probably reaches whichever state is current by that time, which may take it for the end of its own animation.

I could keep the coroutine, store the handle and stop it in Exit. That would cure the jump, but the state would still end on closeness, so the boss would be left a little short of the corner and the exact placement at the end would almost never happen. The early switch beside a corner would also remain. Since Execute already accumulates Time.deltaTime for its timer, it can just as well advance the travel. A state that no longer executes then cannot move anything, and there is no handle to look after.

So I replace the boolean with a small private phase: transforming, travelling, arrived. Enter sets the first, the first animation finish moves it to the second and records the start position, and the step that uses up the travel time sets the third. Later animation finishes do nothing, exactly as the flag arranges today. If a finish did arrive after the state had been left, it would only change fields that Enter and the next travel start set again, and it would move nothing.

The travel step adds the frame time first and compares it with BatTransformTravelTime. When the time is used up, it sets the position to the target and marks arrival; otherwise it interpolates with the same LerpUnclamped call and the same curve, so overshooting curves keep their look. Checking before dividing also means a travel time of zero arrives on the first step, as the skipped loop does now. Travel time and curve are read on each step instead of being captured once, which only matters if someone tunes them in the middle of a move.

With the earlier numbers, the boss is still at (9.8, 0) at 0.8 seconds, but nothing switches. On the first frame where the elapsed time reaches 1 second he is set to (10, 0) and the queued state takes over in that same Execute. Whatever target it chooses is then its own affair. The price is that the queued state begins a little later than now, by the tail of the curve, and a boss who starts at the corner waits for the transform and the full travel time. That is what the request asks for, and it is how the existing travel treats short distances once it runs.

Execute has one more flaw that belongs to this handover. After SwitchToQueuedNextState it carries on, adds to _timer and can reach the ten-second check in the same call. If the timer crosses 10 on the frame where the boss is found close, both switches fire and the mist state overrides the queued one. I make arrival, timeout and facing one if/else chain, with arrival first, so a single call makes at most one switch.

IsCloseToTargetPosition keeps a smaller role. Today the sprite is only turned toward the target while the boss is not close, which presumably avoids flicker when the horizontal distance is almost nothing. I keep that condition around UpdateFlipSpriteX_LookAtTargetTransform. The header comment speaks of a coroutine and of switching when close, so it has to be rewritten, and the System.Collections import goes with the only IEnumerator.

A test should pin down four things: that no switch happens before the animation finish even when the start is at the corner, that the position equals the corner at the moment of the queued switch, that leaving at ten seconds with a longer travel time freezes the movement, and that arrival on the timeout frame produces only the queued switch. One thing still has to be checked in the program: that the boss calls Execute once per frame on the current state only. The existing timer already leans on that, so I expect it to hold.

@@ -1,11 +1,10 @@
 /*
  * Moves the boss as mist to the nearest room corner, then hands control to the queued state. Enter
  * targets the corner, raises invincibility and triggers the mist transform. When that animation
- * finishes, a coroutine moves the transform to the corner along BatTransformTravelAnimationCurve.
- * Execute switches once the boss is close to the target, or to the mist state after 10 seconds in
- * any case.
+ * finishes, Execute moves the transform to the corner along BatTransformTravelAnimationCurve. It
+ * switches once that travel has ended, or to the mist state if 10 seconds pass first. The travel
+ * only advances while this state is executing, so leaving the state stops it.
  */
-using System.Collections;
 using System.Linq;
 using MoreLinq;
 using CalveDex.StateMachine;
@@ -15,7 +14,16 @@
 {
     private readonly DraculaBoss _draculaBoss;
 
-    private bool _isSwitchingToMistForm;
+    private enum Phase
+    {
+        TransformingToMist,
+        TravellingToCorner,
+        Arrived
+    }
+
+    private Phase _phase;
+    private float _travelElapsed;
+    private Vector3 _travelStartPosition;
     private float _timer;
 
     public DraculaMoveToCornerAsMistState(DraculaBoss draculaBoss)
@@ -36,7 +44,7 @@
         _draculaBoss.Animator.SetTrigger("DraculaMistTransform");
 
         _timer = 0;
-        _isSwitchingToMistForm = true;
+        _phase = Phase.TransformingToMist;
     }
 
     private Transform GetClosestWaypoint()
@@ -51,54 +59,59 @@
 
     public void Execute()
     {
-        if (_draculaBoss.IsCloseToTargetPosition())
+        _timer += Time.deltaTime;
+
+        if (_phase == Phase.TravellingToCorner)
+        {
+            AdvanceTravel();
+        }
+
+        // One chain, so that a single call never switches twice. Arrival wins over the timeout.
+        if (_phase == Phase.Arrived)
         {
             _draculaBoss.SwitchToQueuedNextState();
         }
-        else
+        else if (_timer >= 10)
+        {
+            _draculaBoss.SwitchToMistState();
+        }
+        else if (!_draculaBoss.IsCloseToTargetPosition())
         {
             _draculaBoss.UpdateFlipSpriteX_LookAtTargetTransform();
-        }
-
-        _timer += Time.deltaTime;
-        if (_timer >= 10)
-        {
-            _draculaBoss.SwitchToMistState();
         }
     }
 
     public void OnAnimationFinished()
     {
-        // The flag makes the travel coroutine start only on the first animation finish after
-        // Enter.
-        if (_isSwitchingToMistForm)
+        // The phase makes the travel start only on the first animation finish after Enter.
+        if (_phase == Phase.TransformingToMist)
         {
-            _isSwitchingToMistForm = false;
-            _draculaBoss.StartCoroutine(Co_MoveDraculaToDestination());
+            _phase = Phase.TravellingToCorner;
+            _travelElapsed = 0;
+            _travelStartPosition = _draculaBoss.transform.position;
         }
     }
 
-    private IEnumerator Co_MoveDraculaToDestination()
+    private void AdvanceTravel()
     {
-        float currentTime = 0;
         float duration = _draculaBoss.BatTransformTravelTime;
         AnimationCurve curve = _draculaBoss.BatTransformTravelAnimationCurve;
-        Vector3 initialPosition = _draculaBoss.transform.position;
-        while (currentTime < duration)
+
+        _travelElapsed += Time.deltaTime;
+        if (_travelElapsed >= duration)
         {
-            currentTime += Time.deltaTime;
-            float curveT = currentTime / duration;
-            // LerpUnclamped lets curve values outside 0 to 1 overshoot the line, and the target
-            // position is read again every frame.
-            _draculaBoss.transform.position = Vector3.LerpUnclamped(initialPosition,
-                _draculaBoss.TargetTransform.position,
-                curve.Evaluate(curveT));
-            yield return null;
+            // The curve can end on a value other than 1, so the position is snapped exactly onto
+            // the target.
+            _draculaBoss.transform.position = _draculaBoss.TargetTransform.position;
+            _phase = Phase.Arrived;
+            return;
         }
 
-        // The last step can end on a curve value other than 1, so the position is snapped exactly
-        // onto the target.
-        _draculaBoss.transform.position = _draculaBoss.TargetTransform.position;
+        // LerpUnclamped lets curve values outside 0 to 1 overshoot the line, and the target
+        // position is read again every frame.
+        _draculaBoss.transform.position = Vector3.LerpUnclamped(_travelStartPosition,
+            _draculaBoss.TargetTransform.position,
+            curve.Evaluate(_travelElapsed / duration));
     }
 
     public void Exit() { }
